In the approvals form, Reverse is available for an approval that is still marked "not saved". The reversal request identifies the approval only by its ActionID, and an unsaved approval has ActionID 0. The request therefore points at no particular approval, and two unsaved ones cannot be told apart.

Reverse should be available only for a saved approval. When an unsaved one is selected, the form should say why it cannot be reversed. This means that a user's own fresh approval can be reversed only after it is saved. Reversing saved approvals must work as before.

The form fills lvApprovals with saved and unsaved approvals together. Each row keeps its action in Tag, and the third column reads "not saved" when ActionID is 0. So the form already treats 0 as the mark of an approval that has no identity of its own yet. The Reverse button ignores that mark: both in the SelectedIndexChanged handler and in ShowApprovals it is enabled whenever SelectedItems.Count is greater than 0.

The trouble comes in ReverseSelected. It takes the action from the selected row and raises ActionReversed with new ActionEventArgs(action.ActionID). The ID is the only thing about the approval that this call passes on. For a saved approval that is enough. For an unsaved one the argument is 0, which every unsaved approval shares, so the subscriber is asked to reverse something that the request does not identify.

Take a list with two rows, one saved approval with ActionID 41 and one unsaved approval with ActionID 0. Today, selecting either row enables Reverse. Clicking it on the first row raises ActionReversed with 41, and clicking it on the second raises it with 0. With the new rule the first row behaves the same and still sends 41. Selecting the second row leaves Reverse disabled, shows a short explanation, and no event with 0 can leave the form. If a second unsaved row were present, today's request would be 0 for both of them, which shows that the value cannot be repaired by the receiver alone.

One alternative is to withdraw the unsaved approval from the stage's PendingActions directly. That would be friendlier, but the class summary gives the bookkeeping of reversals to the stage item that opens the form, and I would first have to check whether PendingActions may be changed from here at all. Another alternative is to pass the action itself in the event arguments. That changes a type which ucWorkFlowItem's OnActionReversed handler receives, and the handler would have to change with it. Restricting Reverse to approvals that the event can identify stays inside this form and keeps the event's signature.

The restriction has a cost that I want to be open about. ShowApprovals keeps Approve disabled while the user has a standing or pending approval of his own, so somebody who has just approved by mistake must save before he can reverse. It is possible that OnActionReversed gives 0 some meaning of its own today, and that still has to be checked before this goes in. Even then, 0 could not say which of several unsaved approvals is meant. The comment above the Approve rule says that the user's own approval must be reversed first, so it should now add that an unsaved one has to be saved before that. The class summary needs the same correction.

A button that is simply grey while a row is selected would puzzle people, so the form needs to give the reason. A tooltip on btnReverse is a poor fit, because a disabled WinForms control does not receive the mouse messages that trigger one. I prefer a small label, lblReverseHint, docked to the bottom. WinForms docks the last added control first, so adding the label between lvApprovals and pnlButtons puts it just above the buttons, while the list still fills the rest. The label keeps its height of 20 when its text is empty, so the list does not jump as the selection moves.

The enabling rule currently stands in two places, and the hint must follow the same rule. I therefore put the decision in CanReverse, the lookup of the selected row in SelectedApproval, and the update of button and label in ShowReverseState. The selection handler and ShowApprovals both call ShowReverseState. ReverseSelected asks CanReverse as well, so the event is guarded at the point where it is raised and does not depend only on the button's state.

The edge cases are few. With no row selected, SelectedApproval returns null, CanReverse is false and the hint is empty, so the button is disabled as it is today. After the list is rebuilt nothing is selected, and ShowReverseState then clears any hint left over from an unsaved row. Once an approval has been saved and the form lists it with a nonzero ActionID, it can be reversed like any other saved one. CanReverse compares with 0 exactly, which is the same test that produces the "not saved" text, so the column and the button cannot disagree.

A test should select a saved row with ActionID 41, expect Reverse to be enabled and the hint to be empty, and expect exactly one ActionReversed event carrying 41 after a click. It should then select an unsaved row and expect a disabled button, a visible explanation and no event. Moving from the unsaved row back to the saved one should enable the button and clear the hint. Clearing the selection should leave the button disabled with no hint.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The approvals of one workflow stage. It lists the stage's standing approvals (who, when) and
-    /// lets the user add an approval of his own (dated today), reverse the selected approval, or
-    /// override the stage. The stage item that opens it does the bookkeeping of reversals and
+    /// lets the user add an approval of his own (dated today), reverse the selected approval once it
+    /// is saved, or override the stage. The stage item that opens it does the bookkeeping of reversals and
     /// overrides through ActionReversed and ApprovalOverride; an added approval goes on the stage's
     /// pending actions and is announced through ActionAdded.
     /// </summary>
@@ -27,6 +27,7 @@
         private readonly Button btnApprove = new Button { Text = "Approve" };
         private readonly Button btnReverse = new Button { Text = "Reverse" };
         private readonly Button btnOverride = new Button { Text = "Override" };
+        private readonly Label lblReverseHint = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
 
         public event EventHandler ActionAdded;
         public event EventHandler<ActionEventArgs> ActionReversed;
@@ -46,13 +47,14 @@
             lvApprovals.Columns.Add("", 100);
             pnlButtons.Controls.AddRange(new Control[] { btnClose, btnOverride, btnReverse, btnApprove });
             Controls.Add(lvApprovals);
+            Controls.Add(lblReverseHint);
             Controls.Add(pnlButtons);
             AcceptButton = btnClose;
 
             btnApprove.Click += (s, e) => Approve();
             btnReverse.Click += (s, e) => ReverseSelected();
             btnOverride.Click += (s, e) => { ApprovalOverride?.Invoke(this, EventArgs.Empty); ShowApprovals(); };
-            lvApprovals.SelectedIndexChanged += (s, e) => btnReverse.Enabled = lvApprovals.SelectedItems.Count > 0;
+            lvApprovals.SelectedIndexChanged += (s, e) => ShowReverseState();
             ShowApprovals();
         }
 
@@ -64,8 +66,9 @@
             {
                 lvApprovals.Items.Add(new ListViewItem(new[] { a.TakenByUsername ?? "", a.ActionTakenDate.ToShortDateString(), a.ActionID == 0 ? "not saved" : "" }) { Tag = a });
             }
-            btnReverse.Enabled = lvApprovals.SelectedItems.Count > 0;
-            // A user approves a stage once: his own standing approval must be reversed first.
+            ShowReverseState();
+            // A user approves a stage once: his own standing approval must be reversed first, and one
+            // that is not saved yet must be saved before it can be reversed.
             btnApprove.Enabled = !_actions.NetActions(_stage.StageID).Any(a => a.TakenBy == _conn.UserID) && !_stage.PendingActions.Any(a => a.TakenBy == _conn.UserID);
         }
 
@@ -77,10 +80,35 @@
             ShowApprovals();
         }
 
+        /// <summary>The approval of the selected row, or null when no row is selected.</summary>
+        private APInvoiceActionABS SelectedApproval()
+        {
+            if (lvApprovals.SelectedItems.Count == 0) return null;
+            return (APInvoiceActionABS)lvApprovals.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// ActionReversed names the approval by its ActionID alone, and every approval that is not
+        /// saved yet has ActionID 0. Only a saved approval can therefore be reversed.
+        /// </summary>
+        private static bool CanReverse(APInvoiceActionABS action)
+        {
+            return action != null && action.ActionID != 0;
+        }
+
+        /// <summary>Enables Reverse for a saved approval and says why an unsaved one cannot be reversed.</summary>
+        private void ShowReverseState()
+        {
+            var selected = SelectedApproval();
+            var canReverse = CanReverse(selected);
+            btnReverse.Enabled = canReverse;
+            lblReverseHint.Text = selected != null && !canReverse ? "An approval must be saved before it can be reversed." : "";
+        }
+
         private void ReverseSelected()
         {
-            if (lvApprovals.SelectedItems.Count == 0) return;
-            var action = (APInvoiceActionABS)lvApprovals.SelectedItems[0].Tag;
+            var action = SelectedApproval();
+            if (!CanReverse(action)) return;
             ActionReversed?.Invoke(this, new ActionEventArgs(action.ActionID));
             ShowApprovals();
         }
